The race, process-wrapper and latency tests leave gaps around the behaviour they are meant to guard.

The race tests never check what happens when two probes both succeed. They also never check that a null result waits until every probe has finished.

The exit-code test covers only one child, with one non-zero code. It says nothing about a clean exit, or about several wrappers running at once.

The ignored-stop test never confirms the process is still alive when stopping fails.

I want cases for each of these so that a regression in ordering, early return, code mix-ups or the kill fallback is caught.

The first race fact starts three probes: one returns null after 10 ms, one returns "second" after 50 ms, and one waits 10 s on its token. It checks that "second" wins and that the token-bound probe gets cancelled. Only one probe in that race ever produces a non-null value.

So nothing pins down the word "first" in the helper's description. A FirstAsync that returned whichever non-null result it happened to look at, for example by walking the probes in order after they settle, would still pass.

The closing assertion of that fact covers the no-winner case with a single probe that returns an already-completed null. That cannot tell a correct race apart from one that gives null as soon as any probe yields null. A race that stopped at the first null would already be wrong in the existing three-probe case, because the 10 ms null would end it. But nothing guards the all-null path with several probes still in flight.

For ordering, I want a race with two successful probes, where the successful probe listed first is the slower one. The probes are a 200 ms "later", a 10 ms "first", and the token-bound 10 s probe. The expected result is "first", which shows that completion order wins rather than argument order. The token-bound probe must still record its cancellation.

I mirror the existing fact's pattern of setting a flag in the catch block and asserting it right after the await. The current test already depends on the cancellation being observed by the time FirstAsync returns, so this adds no new assumption.

For the all-null path, I count finished probes with Interlocked.Increment, since the probes run concurrently. Each probe increments before it returns null: one after 10 ms, one after 40 ms, and one synchronously through Task.FromResult. The race cannot know there is no winner until all three are done, so the result is null and the counter reads 3. A version that gave up early would return with the counter at 1 or 2.

A test with a faulting probe is tempting, but the code here says nothing about whether a thrown exception counts as a loss or propagates. I leave that out rather than guess.

The process fact starts one shell that exits with 3, polls Running, and then checks DisposeAndWait and ExitCode. A single process with a single non-zero code cannot catch two mistakes: a wrapper that reports the wrong child's code when several wrappers exist, or an ExitCode that stays at its default. If that default happened to be 0, a clean exit would also be indistinguishable from no exit code at all.

I add a fact that runs three shells side by side with codes 0, 1 and 7, using the same "-c \"exit N\"" form. It polls each wrapper until Running is false, then asserts per index that DisposeAndWait is true, that ExitCode equals its own code, and that Running is false. The three codes differ, so a crossed wire between instances fails at a specific index.

The interpolated argument string keeps the quoting the existing fact uses. Only the number changes, so /bin/sh sees exactly the same command shape.

The ignored-stop fact waits 300 ms, asserts that StopAsync returns false, and then checks that DisposeAndWait ends the process. It never checks Running in between. A StopAsync that returned false yet left the wrapper thinking the process was gone would slip through. So would a trap that never took effect, in which case the process would already be dead and DisposeAndWait would trivially succeed.

I add Assert.True(deaf.Running) after the delay, before the stop request, to prove the exec'd sleep is alive. I add it again right after StopAsync returns false, to show the request really was ignored. That makes DisposeAndWait the thing that actually ends it, and the existing Assert.False(deaf.Running) at the end now shows a real transition.

Nothing in the existing facts is dropped or loosened. The first race fact, the exit-3 and sleep-30 checks, and the WarmHttpsMetric refusal case all stay as they are.

The header comment lists what the file exercises, so I extend it. It now mentions the earliest-result rule, the all-null rule and per-child exit codes, so it stays true to the added facts.

Timing margins: in the ordering fact the gap between 10 ms and 200 ms is wide enough not to flake under load. The all-null fact does not depend on timing at all.

@@ -1,9 +1,10 @@
 /*
- * Exercises three core helpers: a race that returns the first non-null probe result and cancels
- * the rest, a child-process wrapper that reports exit codes and ends a process that ignores its
- * stop request, and a latency metric that gives -1 when its local proxy cannot be reached. The
- * process facts start shell commands by absolute path and either poll Running or await StopAsync
- * before DisposeAndWait.
+ * Exercises three core helpers: a race that returns the earliest non-null probe result, cancels
+ * the rest and gives null only once every probe has yielded null, a child-process wrapper that
+ * reports each child's own exit code and ends a process that ignores its stop request, and a
+ * latency metric that gives -1 when its local proxy cannot be reached. The process facts start
+ * shell commands by absolute path and either poll Running or await StopAsync before
+ * DisposeAndWait.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,38 @@
         }
 
         [Fact]
+        public async Task ProbeRaceKeepsTheEarliestNonNullResult()
+        {
+            // Two probes succeed; the 10 ms one must win even though the 200 ms one is listed
+            // first, and the probe waiting on its token must still be cancelled.
+            bool slowCancelled = false;
+            string result = await ProbeRace.FirstAsync(CancellationToken.None,
+                async token => { await Task.Delay(200); return "later"; },
+                async token => { await Task.Delay(10); return "first"; },
+                async token =>
+                {
+                    try { await Task.Delay(10000, token); return "late"; }
+                    catch (OperationCanceledException) { slowCancelled = true; throw; }
+                });
+            Assert.Equal("first", result);
+            Assert.True(slowCancelled);
+        }
+
+        [Fact]
+        public async Task ProbeRaceGivesNullOnlyAfterEveryProbeYieldsNull()
+        {
+            // No probe succeeds, so the race cannot end early: all three must have finished
+            // before it gives null.
+            int finished = 0;
+            string result = await ProbeRace.FirstAsync(CancellationToken.None,
+                async token => { await Task.Delay(10); Interlocked.Increment(ref finished); return null; },
+                async token => { await Task.Delay(40); Interlocked.Increment(ref finished); return null; },
+                token => { Interlocked.Increment(ref finished); return Task.FromResult<string>(null); });
+            Assert.Null(result);
+            Assert.Equal(3, finished);
+        }
+
+        [Fact]
         public async Task OwnedProcessReportsExitCodeAndStops()
         {
             var exiting = new OwnedProcess();
@@ -56,6 +89,28 @@
         }
 
         [Fact]
+        public async Task OwnedProcessKeepsEachExitCodeApart()
+        {
+            // Three shells run side by side and exit with different codes, including a clean 0;
+            // each wrapper must report its own child's code.
+            int[] codes = { 0, 1, 7 };
+            var processes = new OwnedProcess[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                processes[i] = new OwnedProcess();
+                processes[i].Start("/bin/sh", $"-c \"exit {codes[i]}\"", "/");
+            }
+            foreach (var process in processes)
+                while (process.Running) await Task.Delay(20);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Assert.True(processes[i].DisposeAndWait());
+                Assert.Equal(codes[i], processes[i].ExitCode);
+                Assert.False(processes[i].Running);
+            }
+        }
+
+        [Fact]
         public async Task OwnedProcessKillsWhatIgnoresTheRequest()
         {
             var deaf = new OwnedProcess();
@@ -65,7 +120,10 @@
             deaf.Start("/bin/sh", "-c \"trap '' INT; exec sleep 30\"", "/");
             // Gives the shell time to install the trap before the stop request arrives.
             await Task.Delay(300);
+            Assert.True(deaf.Running);
             Assert.False(await deaf.StopAsync());
+            // The ignored request leaves the process alive until DisposeAndWait ends it.
+            Assert.True(deaf.Running);
             Assert.True(deaf.DisposeAndWait());
             Assert.False(deaf.Running);
         }
